Callers can only send text to the printer: the byte-array Write is private, so raw command bytes, graphics data or control codes cannot be sent without going through a string. Callers should be able to send raw bytes, including a slice of a larger buffer.

Today the only public write path is Write(string), which hands the text to the wrapper's Write. A byte-array Write already exists. It has the same disposed and connected guards and the same PrinterException wrapping, and it forwards to SendArray, so bytes reach the printer untouched. Because it is private, nothing outside the class can use it. Its own summary already describes it as the way to send bytes without string conversion, so the capability exists; only the access is missing.

The smallest useful step is to make that overload public and correct its summary, which still calls it private. Callers also often assemble a command in a larger buffer and want to send just part of it. So I also want an overload that takes a buffer, an offset and a count. It copies that range into a new array with Array.Copy and then calls the existing byte Write. That way the disposed and connected checks and the exception wrapping live in one place and are not duplicated.

For the range overload, a null buffer throws ArgumentNullException. A negative offset or count, or a range running past the end, throws ArgumentOutOfRangeException. The bound is written as offset > bytes.Length - count so it cannot overflow. These argument checks run before the printer-state checks, and they are not wrapped in PrinterException. That is a deliberate exception to the usual pattern, and the new summary states it. With a 10-byte buffer, offset 2 and count 3 send bytes 2 through 4. Offset 8 and count 4 give 8 > 6 and throw. A count of 0 passes validation and forwards an empty array through the usual guards; what SendArray does with that probably depends on the wrapper.

Existing callers are unaffected: Write(string) keeps its signature, and the derived label and line printers add their own members and override Dispose(bool), so a public base overload merely becomes available to them. Tests should cover several cases. Write(byte[]) before Connect should still throw ERROR_DEVICE_NOT_CONNECTED. After Dispose it should throw ERROR_INVALID_HANDLE. The range overload should reject a null buffer and out-of-range slices, and it should forward exactly the selected bytes.

@@ -490,10 +490,10 @@
         }
 
         /// <summary>
-        /// Private byte overload of Write; it forwards through SendArray, so bytes reach the
+        /// Byte overload of Write; it forwards through SendArray, so bytes reach the
         /// printer without string conversion.
         /// </summary>
-        private void Write(byte[] bytes)
+        public void Write(byte[] bytes)
         {
             DebugOut(Printer.LOG_DEBUG, dbgTag, "In Write Bytes");
             if (this.disposed)
@@ -517,6 +517,26 @@
                 }
                 throw new PrinterException(eX.HResult, eX.Message, eX);
             }
+        }
+
+        /// <summary>
+        /// Sends count bytes of the buffer starting at offset, for callers that build commands
+        /// in a larger buffer. The range is checked, with Argument exceptions, before the
+        /// printer state is checked by the byte overload of Write.
+        /// </summary>
+        public void Write(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must describe a range inside bytes");
+            }
+            byte[] segment = new byte[count];
+            Array.Copy(bytes, offset, segment, 0, count);
+            Write(segment);
         }
 
         /// <summary>
